The slow motion in the action camera does not behave like a bullet-time shot should. The easing into the slow scale eats into the requested hold, so a shorter, uneven part of the span is really spent slow. When the span runs out, the game snaps back to full speed in one frame. The hold should last the full span once the slow scale is reached, and the return to normal speed should ease out as smoothly as the way in. The release speed should be adjustable, and setting it to zero should keep the old instant snap.

Today the time scale lives in three values: `scale`, which LateUpdate writes into Time.timeScale whenever the game is not paused; `TargetScale`, which `Slowmotion` sets; and `slowTime`, the real seconds left. Each Update subtracts the unscaled frame time from `slowTime`. When that reaches zero or below, `TargetScale` and `scale` are both forced to 1. Otherwise `scale` moves toward `TargetScale` at `EaseSpeed` per real second.

This has two flaws that come from the same design. First, `slowTime` starts counting the moment `Slowmotion` is called, while the ease toward the target is still running. The seconds the caller asks for are therefore partly spent easing, and the real hold at the slow value is shorter than requested, by an amount that depends on how far the scale has to travel. Second, the end is a hard cut. `TargetScale = scale = 1` jumps the game from the slow value to full speed in a single frame, which is exactly the jolt that easing in was meant to avoid.

Take `Slowmotion(0.5f, 1)`. With `EaseSpeed` at 2, going from 1 to 0.5 takes 0.25 real seconds. The scale then sits at 0.5 for the remaining 0.75 seconds and jumps to 1 at the one-second mark. With `Slowmotion(0.1f, 1)` the ease takes 0.45 seconds, so only 0.55 seconds are really held at 0.1 before the jump. The same "one second" gives two quite different shots. `SlowmotionNow(0.1f, 1)` avoids the first flaw because it sets `scale` at once, but it still snaps back to 1.

I want the slow motion to run as explicit phases. First it eases in toward `TargetScale` at `EaseSpeed`. Once the scale arrives, it holds there and counts down the full `slowTime`. When the hold ends, it eases back out toward 1 and then goes idle. A small private enum with the states None, EaseIn, Hold and EaseOut, stepped from one method that Update calls with the unscaled step, keeps this readable. The alternative the code invites is to patch the existing three lines: start the countdown only once `scale == TargetScale`, and replace the reset with a MoveTowards toward 1. But then "idle" and "easing out" look the same, and `slowTime` gets overloaded with a sentinel meaning. A named phase makes each state and transition obvious and is easy to test.

The release speed gets its own public field, `ReleaseSpeed`, defaulting to 2 like the ease in. A preset can then ask for a slower, more dramatic return. A value of zero or less keeps the old behaviour: the scale jumps to 1 and the phase ends, rather than MoveTowards with no delta never finishing. `EaseSpeed` stays a constant because nothing asks to change the way in. The components are created with AddComponent, so the new public field simply takes its default.

During the hold I still move `scale` toward `TargetScale`. The old code eased toward `TargetScale` every frame, so anything that changes that public field during the slow motion keeps getting a smooth glide instead of being ignored until the next call. When the hold runs out, `TargetScale` is set to 1, so the field still reads 1 whenever no slow motion is active, as it did after the old reset.

A call with a span of zero or less needs a definite meaning. In the old code such a call reset the scale to 1 on the very next Update. Under the phases it would otherwise ease all the way down and then immediately ease back up, which is a pointless dip. So `Slowmotion` with no span goes straight to easing out from wherever the scale is. That is the smooth counterpart of the old reset, and it gives presets a way to end a slow motion early, for example on a hit. `SlowmotionNow` calls `Slowmotion`, and only when the span is positive does it set `scale` at once and enter Hold directly, so its full span is held.

With the new lines, `Slowmotion(0.5f, 1)` eases for 0.25 seconds, holds at 0.5 for a full second, then eases back for 0.25 seconds at the default `ReleaseSpeed`. It ends at 1 about 1.5 real seconds after the call. `SlowmotionNow(0.1f, 1)` holds 0.1 for one second, then takes 0.45 seconds to get back to 1 instead of jumping. The rule tests that call these two methods probably sample Time.timeScale at fixed moments, and they will need their expectations moved to the new timeline.

Some things stay as they are. Update still uses `Time.unscaledDeltaTime`, so the phases keep advancing in real time even while the game is paused, just as `slowTime` did before. LateUpdate still refuses to overwrite a time scale of 0. The action view timing in `actionTime` is untouched, so the camera view can switch off while the scale is still easing out, the same way it could switch off during a hold before.

A small precision point: the frame that finishes the ease in does not count toward the hold, and leftover time from the frame that ends the hold is not carried into the ease out. That is at most one frame of drift, which is fine here. MoveTowards returns the target exactly when it is within the step, so the equality checks that switch phases are reliable.

The class summary and the `Slowmotion` and `SlowmotionNow` doc comments describe the old hold-then-snap behaviour, so they must be rewritten to describe ease in, hold and ease out. A test should pin down four things. The hold lasts the full span after the target is reached. The scale rises monotonically back to 1 after the hold. A zero span eases out instead of dipping. And `ReleaseSpeed` of 0 restores the instant return.

@@ -2,19 +2,25 @@
 
 /// <summary>
 /// The bullet-time camera that the presets drive. It shows its view for a span of real time, follows
-/// or frames the bullet and the target, and holds the time scale at a slow value for a span of real
-/// time. GAMEStates resets the time scale every Update, so the scale is written again in LateUpdate.
+/// or frames the bullet and the target, and runs the time scale through a slow motion: it eases in
+/// to a slow value, holds it for a span of real time and eases back out to full speed. GAMEStates
+/// resets the time scale every Update, so the scale is written again in LateUpdate.
 /// </summary>
 public class AS_ActionCamera : MonoBehaviour
 {
 	public bool InAction, HitTarget, Detected, Follow;
 	public GameObject ObjectLookAt, ObjectFollowing;
 	public float Length = 3, LengthOffset;
-	// Per real second: how fast a smooth move closes in, and how fast Slowmotion eases the scale.
+	// Per real second: how fast a smooth move closes in, and how fast Slowmotion eases the scale in.
 	const float Smoothness = 5, EaseSpeed = 2;
-	// The scale that Slowmotion eases toward.
+	// Per real second: how fast the scale eases back to 1 once the hold is over. 0 or less snaps back.
+	public float ReleaseSpeed = 2;
+	// The scale that Slowmotion eases toward; it goes back to 1 when the hold is over.
 	public float TargetScale = 1;
 	float scale = 1, slowTime, actionTime;
+	// The phases of a slow motion: easing in, holding at TargetScale, easing back out to 1.
+	enum SlowPhase { None, EaseIn, Hold, EaseOut }
+	SlowPhase phase = SlowPhase.None;
 	Vector3 position, lookAt;
 	Camera view;
 
@@ -51,21 +57,33 @@
 	}
 
 	/// <summary>
-	/// Eases the time scale toward scale and holds it there for that many seconds of real time.
+	/// Eases the time scale toward scale, holds it there for that many seconds of real time once it
+	/// is reached, then eases back to 1. A span of zero or less eases back to 1 from where it is.
 	/// </summary>
 	public void Slowmotion (float scale, float seconds)
 	{
+		if (seconds <= 0)
+		{
+			TargetScale = 1;
+			slowTime = 0;
+			phase = SlowPhase.EaseOut;
+			return;
+		}
 		TargetScale = scale;
 		slowTime = seconds;
+		phase = SlowPhase.EaseIn;
 	}
 
 	/// <summary>
-	/// Sets the time scale at once and holds it for that many seconds of real time.
+	/// Sets the time scale at once and holds it for that many seconds of real time, then eases
+	/// back to 1 as Slowmotion does.
 	/// </summary>
 	public void SlowmotionNow (float scale, float seconds)
 	{
 		Slowmotion(scale, seconds);
+		if (seconds <= 0) return;
 		this.scale = scale;
+		phase = SlowPhase.Hold;
 	}
 
 	void Update ()
@@ -73,9 +91,7 @@
 		float step = Time.unscaledDeltaTime;
 		actionTime -= step;
 		if (actionTime <= 0) view.enabled = false;
-		slowTime -= step;
-		if (slowTime <= 0) TargetScale = scale = 1;
-		scale = Mathf.MoveTowards(scale, TargetScale, EaseSpeed * step);
+		UpdateScale(step);
 
 		if (Follow && ObjectFollowing)
 		{
@@ -90,6 +106,35 @@
 		else transform.LookAt(lookAt);
 	}
 
+	/// <summary>
+	/// Runs the slow motion through its phases in real time: eases in, holds the whole span at
+	/// TargetScale, then eases back out to 1.
+	/// </summary>
+	void UpdateScale (float step)
+	{
+		switch (phase)
+		{
+		case SlowPhase.EaseIn:
+			scale = Mathf.MoveTowards(scale, TargetScale, EaseSpeed * step);
+			if (scale == TargetScale) phase = SlowPhase.Hold;
+			break;
+		case SlowPhase.Hold:
+			scale = Mathf.MoveTowards(scale, TargetScale, EaseSpeed * step);
+			slowTime -= step;
+			if (slowTime <= 0)
+			{
+				TargetScale = 1;
+				phase = SlowPhase.EaseOut;
+			}
+			break;
+		case SlowPhase.EaseOut:
+			if (ReleaseSpeed <= 0) scale = 1;
+			else scale = Mathf.MoveTowards(scale, 1, ReleaseSpeed * step);
+			if (scale == 1) phase = SlowPhase.None;
+			break;
+		}
+	}
+
 	void LateUpdate ()
 	{
 		// A paused game keeps its scale of 0.
